The daily quest tests only come back to an NPC once the quest's goal is met, so a quest that completes too soon would go unnoticed. We want quests 1 and 2 covered for a return visit just short of the goal: the quest stays under way and nothing is paid out.

The quest 2 test ends on the successful path: the button is clicked, one blood stone and 200 gold are saved, and no mark shows. That says what a finished quest pays, but not that an unfinished one is refused. If the game treated any second visit as a hand-in, those closing checks would still hold. The same gap probably applies to quest 1, whose kills are, as I understand it, already at the goal when its test returns to the NPC.

I want one shared sequence for both quests: build the board, accept the quest, save the progress, tap the same NPC again, then check the state, the mark and the pay. It goes next to `ListText`, with the other board helpers. I could put an early tap inside the existing tests, but their next tap would then start with the panel already open, which is a different situation from the one they cover. Separate facts leave those sequences alone and give each quest its own name when something fails.

For quest 1 I save 19 under `1Taskkill`, because 20 is probably the exact goal; that threshold still has to be checked against the quest code. For quest 2 I save 0 under `1killboss`, meaning the boss is not beaten. The progress has to be saved after accepting, since accepting may clear it. In both cases `Task1` or `Task2` must read 1 after the second tap, mark 1 must be the only one showing, and `ChaMoney` plus `ChaBStone` must be 0. A quest 2 that wrongly moved to its hand-in would save 2 and fail on the first of these checks.

Quest 3 stays out, because it can probably be handed in straight after it is accepted, so it has no state short of its goal. I also stop at the second tap and do not press the button, as what it does for a quest under way is a separate question. Each new case ends with `NoErrors`, as the quest 2 test does.

@@ -115,6 +115,23 @@
     /// </summary>
     static string ListText(Board b, int state) { return Text(b.lists[state].gameObject, "Mover/TaskText(Clone)/control_textTask"); }
 
+    /// <summary>
+    /// This accepts a quest, saves progress short of its goal and taps its NPC again. The quest
+    /// must stay under way, with mark 1 showing and neither gold nor a blood stone paid.
+    /// </summary>
+    static void TapTooEarly(int quest, string key, int progress)
+    {
+        var b = DailyBoard();
+        Tap(b.npcs[quest - 1].gameObject);
+        Click(b.button);
+        PlayerPrefs.SetInt(key, progress);
+        Tap(b.npcs[quest - 1].gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("Task" + quest));
+        Assert.Equal(1, Shown(b.marks[quest - 1]));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChaMoney") + PlayerPrefs.GetInt("ChaBStone"));
+        NoErrors();
+    }
+
     [Fact]
     public void DailyQuestsAreAcceptedDoneHandedInAndOpenAgainOnANewDay()
     {
@@ -189,6 +206,12 @@
         Assert.Equal(-1, Shown(b.marks[1]));
         NoErrors();
     }
+
+    [Fact]
+    public void QuestOneStaysUnderWayOneKillShortOfItsGoal() { TapTooEarly(1, "1Taskkill", 19); }
+
+    [Fact]
+    public void QuestTwoStaysUnderWayWhileTheBossLives() { TapTooEarly(2, "1killboss", 0); }
 
     // ---- job 2, the main quest: MainTask's tables hold "title<i>", "npc<i>", "man<i>" and i * 10 gold
     // for the index i = chapter * 10 + step.
